When a ward denies a player access, the altar's hover still offers "[Use] open", but pressing the key only flashes the ward and nothing opens. The hover should show the game's usual no-access line instead, so the prompt matches what using the altar will actually do.

Right now `GetHoverText` always returns the altar name followed by the yellow use-key prompt and `$ssov_altar_open`. `Interact` is the only place that consults the ward: it calls `PrivateArea.CheckAccess(transform.position, 0f, true, false)` and, when that fails, returns true without opening `AltarPanel`. So the hover promises an action that `Interact` then refuses. Take a player standing at an altar inside someone else's active ward. Today they see "[E] open", press it, see the ward flash, and get no panel. A player with access sees the same prompt, and for them it works.

The game's own interactables handle this by running the same access check when building the hover text and swapping the prompt for `$piece_noaccess`. I want the altar to match that convention and reuse the vanilla token, so no new localisation entry is needed. I also want the hover and `Interact` to ask the same question, so I am pulling the check into one small private helper with a flash argument. Copying the `CheckAccess` call into the hover would let the two checks drift apart later. The hover calls the helper with flash off, because it runs every frame while the crosshair rests on the altar, and a constantly flashing ward would be noise. `Interact` keeps flash on, with the same position, radius and ward-check arguments as today, so its behaviour does not change. It still returns true on denial, so the existing comment there stays accurate.

After the change, the denied player sees "$ssov_altar" followed by the localised no-access line and no key prompt, and pressing the key still flashes the ward and opens nothing. A player with access sees exactly the text they see today. `GetHoverName` does not change.

A test should cover both cases: the hover text with and without access to the altar's position, and that `Interact` still returns true without opening the panel when access is denied.

@@ -221,8 +221,19 @@
     /// </summary>
     internal class RuneAltarPiece : MonoBehaviour, Interactable, Hoverable
     {
+        // Ward access at the altar. Only a real use attempt flashes the ward; the hover check
+        // runs every frame and stays quiet.
+        private bool HasAccess(bool flash)
+        {
+            return PrivateArea.CheckAccess(transform.position, 0f, flash, false);
+        }
+
         public string GetHoverText()
         {
+            // Without ward access the use prompt is replaced, so the hover does not offer what
+            // Interact then refuses.
+            if (!HasAccess(false))
+                return Localization.instance.Localize("$ssov_altar\n$piece_noaccess");
             return Localization.instance.Localize("$ssov_altar\n[<color=yellow><b>$KEY_Use</b></color>] $ssov_altar_open");
         }
 
@@ -241,7 +252,7 @@
                 return false;
             // Returns true even when access is denied, so the press counts as handled without
             // opening the panel.
-            if (!PrivateArea.CheckAccess(transform.position, 0f, true, false))
+            if (!HasAccess(true))
                 return true;
             // The altar's position becomes the point Tick measures walking away from.
             AltarPanel.Open(player, transform.position);
